The tonnage lookup writes a chosen row into pceTon in two separate places: once when the grid's focused row changes and again when Return confirms a row. Both copies must stay identical, including detaching the change handler, so this should be a single shared path.

Right now grdTon_FocusedRowChanged and the Return branch of grdTon_KeyPress each carry the same four-step sequence. It detaches pceTon_EditValueChanged, sets pceTon.Text from the row's NAME, puts CAR_WEIGHT_NAME into pceTon.Properties.Tag, and reattaches the handler. The order matters, and the existing comment says so. If someone later changes the stored column or the detach/reattach in one copy and not the other, a Return confirmation and a plain focus change would leave the editor in different states. That is the duplication I want to remove.

I will pull the sequence into one private method that takes the DataRow and performs the four steps, and call it from both handlers. The method takes the row rather than a row handle. FocusedRowChanged reads e.FocusedRowHandle behind its own `> -1` guard, while the Return branch reads grdTon.FocusedRowHandle with no guard. Taking the row keeps each caller's existing handle choice and guard exactly as they are. Three of the other four lookups repeat the same pattern with different columns. I am keeping this change to the tonnage region so the helper's contract can settle before the same treatment is applied elsewhere.

Behaviour has to stay identical, including the awkward cases. When Return is pressed with a negative focused handle, GetDataRow probably returns null. Today the code detaches the handler and then throws when it indexes dr["NAME"]. The helper detaches first and indexes second, so the same exception is raised at the same point. ClosePopup and pceCarType.Focus still follow the call in the Return branch, in the same order. The comments about the detach order move into the helper, and the Return comment is rewritten so it no longer claims the branch writes the values itself.

Two examples show the result is the same. Suppose focus moves to handle 3, whose NAME is "5톤" and CAR_WEIGHT_NAME is "5". Before and after, pceTon.Text becomes "5톤", Properties.Tag becomes "5", and pceTon_EditValueChanged does not fire. If Return is then pressed on that row, the editor holds the same values before the popup closes. A test should pin down that both paths yield identical Text and Properties.Tag, and that EditValueChanged is not raised by either path.

@@ -84,18 +84,23 @@
         private void grdTon_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) {
             // Negative handles carry no DataRow from the table and are skipped.
             if (e.FocusedRowHandle > -1) {
-                DataRow dr = grdTon.GetDataRow(e.FocusedRowHandle);
-
-                // Detaching pceTon_EditValueChanged around the Text assignment stops that handler
-                // from being invoked by this programmatic change; it is reattached right after, so
-                // the order of these three steps matters.
-                pceTon.EditValueChanged -= new EventHandler(pceTon_EditValueChanged);
-                pceTon.Text = dr["NAME"].ToString();
-                // Properties.Tag keeps the row's CAR_WEIGHT_NAME value, separate from pceTon.Tag,
-                // which only tracks typed digits.
-                pceTon.Properties.Tag = dr["CAR_WEIGHT_NAME"].ToString();
-                pceTon.EditValueChanged += new EventHandler(pceTon_EditValueChanged);
-            }
+                ShowTonRow(grdTon.GetDataRow(e.FocusedRowHandle));
+            }
+        }
+
+        /// <summary>
+        /// Writes a tonnage row into pceTon: NAME as the text, CAR_WEIGHT_NAME in Properties.Tag.
+        /// </summary>
+        private void ShowTonRow(DataRow dr) {
+            // Detaching pceTon_EditValueChanged around the Text assignment stops that handler
+            // from being invoked by this programmatic change; it is reattached right after, so
+            // the order of these three steps matters.
+            pceTon.EditValueChanged -= new EventHandler(pceTon_EditValueChanged);
+            pceTon.Text = dr["NAME"].ToString();
+            // Properties.Tag keeps the row's CAR_WEIGHT_NAME value, separate from pceTon.Tag,
+            // which only tracks typed digits.
+            pceTon.Properties.Tag = dr["CAR_WEIGHT_NAME"].ToString();
+            pceTon.EditValueChanged += new EventHandler(pceTon_EditValueChanged);
         }
 
         /// <summary>
@@ -123,13 +128,9 @@
                     pceTon.Tag = idx1.ToString();
                 }
             } else if (e.KeyChar == Convert.ToChar(Keys.Return)) {
-                // Return confirms the focused row, writing the same NAME and CAR_WEIGHT_NAME
-                // values as grdTon_FocusedRowChanged, again with the edit handler detached.
-                DataRow dr = grdTon.GetDataRow(grdTon.FocusedRowHandle);
-                pceTon.EditValueChanged -= new EventHandler(pceTon_EditValueChanged);
-                pceTon.Text = dr["NAME"].ToString();
-                pceTon.Properties.Tag = dr["CAR_WEIGHT_NAME"].ToString();
-                pceTon.EditValueChanged += new EventHandler(pceTon_EditValueChanged);
+                // Return confirms the focused row through the same path as
+                // grdTon_FocusedRowChanged, so both write NAME and CAR_WEIGHT_NAME alike.
+                ShowTonRow(grdTon.GetDataRow(grdTon.FocusedRowHandle));
 
                 // Closing the popup before moving focus sends the user on to the car type editor.
                 this.pceTon.ClosePopup();
